Reading the offline cache does not notice when data is missing. A timestamp or string that the stream delivers only in part comes back padded with zero bytes, and a string with a broken UTF-8 tail silently loses it. A bad cached graph can replace the caller's elements before the namespaces turn out to be wrong.

Reads should return the whole value, however the stream portions it out, or fail clearly: with an end-of-stream error when data runs out, and a serialization error when the content is malformed. A failed load must leave both results unassigned. Intact caches must load as they do today, with the stored format unchanged.

The weak point is the way raw bytes are taken from the stream. Int_Read allocates four bytes, calls Read once and ignores the number it returns. String_Read does the same with its byte array. Stream.Read promises only up to the requested number of bytes, so a single call can come back short while more data is on its way, and it returns zero at the end. In both cases the untouched part of the array is still zero, and the code goes on to use it as if it had been read.

An example with a slow stream shows the first half of the problem. Suppose the bytes are 01 02 03 04 and the stream hands over three of them on the first call. Int_Read now returns 0x01020300, and the next read starts on the leftover 04, so everything after it is out of step. With a loop that keeps asking until the count is reached, the result is 0x01020304 and the next read starts where it should.

The second half is a cut-off cache. The program writes a timestamp with Long_Write, then the serialized graph, and reads them back in the same order. If the stream holds only 00 00 01 8F 12 34, Long_Read today gives 0x0000018F12340000, a number that nobody ever wrote. An empty stream gives 0. I want both to throw EndOfStreamException. For the six-byte case the message says that the data ends after 2 of the 4 bytes of a value, because Long_Read still takes its two halves separately.

I put the loop in one private helper, Bytes_Read, and let both readers use it, so the rule about short reads exists once. It treats only a return value of zero as the end, which is what the Stream contract says. A request for zero bytes never enters the loop, so an empty string stored at the very end of a stream still reads as an empty string. Wrapping the stream in a BinaryReader is the obvious alternative, but its integers are little-endian and these are stored most significant byte first. It would also add a second object with its own view of a stream that the formatter goes on to read.

Strings have two more gaps. A negative count reaches the array allocation today and fails there with an OverflowException, which says nothing about the cache. I check it first and throw SerializationException with the count in the message. A positive count that is damaged but very large still allocates its array before the loop finds the end. That is no different from now, and I leave it, since growing a buffer in steps would make the helper harder to follow for a rare case.

The other gap is in decoding. The present code asks a fresh decoder for the characters without flushing it, so an incomplete sequence at the end of the array is held back and then lost. A string stored with count 1 and the single byte C3 comes back as an empty string. With é stored as count 2 and bytes C3 A9, but the stream ending after C3, the array is C3 00, and the result is a replacement character followed by a null character. Under the new code the first case throws SerializationException and the second throws EndOfStreamException after 1 of 2 bytes.

To get that I decode with a UTF8Encoding that is set to throw on invalid bytes, kept in a static field because its settings never change. Flushing the decoder would be the smaller step, but it would only turn the lost tail into a replacement character, which is still a wrong string passed off as a good one. The strict encoding raises an ArgumentException or something derived from it, so I catch that type and wrap it, keeping it as the inner exception. Valid text decodes to the same characters as before. The writing side probably always produces valid UTF-8, so existing strings should be unaffected, but a round trip containing an unpaired surrogate is worth checking.

DeSerialize has a related fault. It casts and assigns elements first and only then looks at the second slot. If that slot holds something other than a Hashtable, the InvalidCastException arrives after the caller's elements have already been replaced, so the caller is left with new elements beside old namespaces. I do both casts before assigning elements, and namespaces is assigned only once its own cast has succeeded. Either both arguments change or neither does.

I also make the shape of the graph an explicit condition. A root that is not an object array, or an array with fewer than two slots, now ends in a cast or index error. Those cases and the failed casts all become SerializationException. I test for fewer than two rather than for exactly two, because a longer array is accepted today and there is no need to start refusing it. Null in either slot still passes the cast as null.

The change that callers can notice is in the failures. Long_Read on an empty or cut-off stream throws where it used to return a number, and some errors change type. The code that loads the cache probably treats any failure there as a reason to rebuild from the library, but it still has to be checked that its handling covers the timestamp read as well as DeSerialize. For a complete cache the timestamp and the two objects are the same as before, and nothing about the stored bytes moves.

I considered having Long_Read return a sentinel at the end of the stream, so that the caller's comparison would simply fail. Every long is a possible stored value, though, and a sentinel would hide the very condition I want reported. The file's header comment describes the helpers, so it should state the failure rules too, and Long_Read deserves a short remark that either half may throw.

Tests should use a stream that returns one byte per call and confirm that a long such as 0x0102030405060708 and a string containing é survive a round trip. They should cover an empty stream, a long cut after six bytes, a string cut inside its bytes, a count of -1, and a lone C3. For DeSerialize, a graph whose second slot is a plain string should raise SerializationException and leave both variables passed as out arguments at their previous values.

@@ -4,6 +4,11 @@
  * and DeSerialize use BinaryFormatter on a two-element array, so both rely on the same order:
  * elements first, namespaces second. Every object reachable from the cache must be serializable
  * for the write to succeed.
+ *
+ * Reading never hands back part of a value. The integer, long and string helpers throw
+ * EndOfStreamException when the stream ends too early. A string with a negative byte count or with
+ * bytes that are not UTF-8, and a graph without the two expected elements, throw
+ * SerializationException.
  */
 using System;
 using System.IO;
@@ -16,6 +21,9 @@
 {
   class OfflineCache
   {
+    // Throws on bytes that are not UTF-8, where Encoding.UTF8 would replace or drop them.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding( false, true );
+
     internal void Serialize( Stream stream, QualifiedObjectCache elements, Hashtable namespaces )
     {
       object[] objects = new object[] { elements, namespaces };
@@ -29,21 +37,55 @@
     {
       IFormatter serializer = new BinaryFormatter();
 
-      object[] objects = (object[])serializer.Deserialize( stream );
-      elements = (QualifiedObjectCache)objects[ 0 ];
-      namespaces = (Hashtable)objects[ 1 ];
+      object[] objects = serializer.Deserialize( stream ) as object[];
+      if( objects == null || objects.Length < 2 )
+      {
+        throw new SerializationException( "The offline cache does not hold elements and namespaces." );
+      }
+
+      // Both casts come before elements is assigned, so a bad second value does not leave the caller
+      // with new elements and old namespaces.
+      try
+      {
+        QualifiedObjectCache readElements = (QualifiedObjectCache)objects[ 0 ];
+        namespaces = (Hashtable)objects[ 1 ];
+        elements = readElements;
+      }
+      catch( InvalidCastException e )
+      {
+        throw new SerializationException( "The offline cache holds objects of the wrong type.", e );
+      }
     }
 
     private int Int_Read( Stream readStream )
     {
-      byte[] data = new byte[ 4 ];
-
-      readStream.Read( data, 0, 4 );
+      byte[] data = Bytes_Read( readStream, 4 );
       // Bytes are read most significant first, so 01 02 03 04 gives 0x01020304; a first byte of
       // 0x80 or more gives a negative value.
       int r = ( data[ 0 ] << 24 ) | ( data[ 1 ] << 16 ) | ( data[ 2 ] << 8 ) | ( data[ 3 ] );
 
       return r;
+    }
+
+    private byte[] Bytes_Read( Stream readStream, int count )
+    {
+      byte[] data = new byte[ count ];
+      int done = 0;
+
+      // Read may return fewer bytes than asked for while more are still to come. Only zero means
+      // that the stream has ended.
+      while( done < count )
+      {
+        int got = readStream.Read( data, done, count - done );
+        if( got == 0 )
+        {
+          throw new EndOfStreamException( String.Format(
+            "The offline cache ends after {0} of the {1} bytes of a value.", done, count ) );
+        }
+        done += got;
+      }
+
+      return data;
     }
 
     private void Int_Write( Stream writeStream, int data )
@@ -63,6 +105,7 @@
 
     internal long Long_Read( Stream readStream )
     {
+      // A stream that ends inside either half throws, so a cut-off value is never padded with zeros.
       long r = Int_Read( readStream );
       // The high word is moved into bits 32 to 63 before the low word is merged in.
       r <<= 32;
@@ -86,12 +129,22 @@
       // Strings are stored as a 4-byte byte count followed by that many UTF-8 bytes. The count is
       // in bytes, not characters, so é is stored with a count of 2.
       int count = Int_Read( readStream );
-      byte[] array = new byte[ count ];
-      readStream.Read( array, 0, count );
-      int charCount = Encoding.UTF8.GetDecoder().GetCharCount( array, 0, count );
-      char[] charArray = new char[ charCount ];
-      Encoding.UTF8.GetDecoder().GetChars( array, 0, count, charArray, 0 );
-      String r = new String( charArray );
+      if( count < 0 )
+      {
+        throw new SerializationException( String.Format(
+          "The offline cache gives a string a length of {0} bytes.", count ) );
+      }
+
+      byte[] array = Bytes_Read( readStream, count );
+      String r;
+      try
+      {
+        r = StrictUtf8.GetString( array, 0, count );
+      }
+      catch( ArgumentException e )
+      {
+        throw new SerializationException( "The offline cache holds a string that is not UTF-8.", e );
+      }
 
       return r;
     }
